The dialog that offers another try at generating a transfer code always shows the same fixed description, so a caller cannot tell the player why the attempt has to be repeated. Let callers supply their own, already localized description, either before the dialog is built or while it is on screen. Callers that supply nothing must keep seeing today's text.

The description label is created in BuildDialog and filled straight from Localization.Get("TransferOffer_Desc"). The class has no field for any other wording, and the label lives in a local variable, so nothing can reach it once the dialog is built. Init takes no arguments, so it offers no way in either. A caller that knows more about the situation, say that the connection dropped or that the server is busy, has to show the general text regardless.

I want a public SetDescription that stores the caller's text, and a label kept in a field instead of a local. When BuildDialog runs, the label takes the stored text if there is one and the standard localized text otherwise. If the label already exists, SetDescription writes the new text to it at once. That matters because I infer that the base class decides when BuildDialog runs, probably some time after the component is added. A setter that only worked before that moment would be silently ignored when called late.

Giving Init a parameter would be the obvious alternative, but existing calls without arguments have to keep compiling, and Init suggests a single call at the start, which doesn't suit changing the text on an open dialog. I also considered taking a localization key instead of finished text. Finished text is more useful, since the caller can format an error code or a time into it, and a key costs the caller only one Localization.Get. Choosing between the two texts goes in one small private helper, so building the dialog and updating it later cannot disagree.

Null and an empty string both mean the standard text, because a dialog with a blank body and one button would only confuse the player. It also gives callers a way back to the default after a custom text. For example, after SetDescription("Connection lost. Please try again.") the present lines would still have nowhere to put that string and the label would read whatever TransferOffer_Desc resolves to; with the new lines it reads the supplied sentence. With SetDescription("") or no call at all, the label reads the TransferOffer_Desc text, exactly as now. Position, font size, depth, pivot and the label effect keep their current values. The label hangs from y -85 and the button sits at y -380, so a very long text could run down into the button; keeping the text to a sensible length is left to the caller, and the comment on the method says so.

A test should pin down four cases: no call gives the standard text, a call before building shows the custom text, a call after building changes the visible label, and passing null afterwards brings the standard text back. The first matters most, since existing callers depend on it. It is also worth checking by eye that the label keeps its effect after a late change, as SetDialogLabelEffect is applied only once, when the label is built.

@@ -18,6 +18,29 @@
 
 	private System.Action mCallback;
 	protected StatusManager<STATE> mState = new StatusManager<STATE>(STATE.MAIN);
+	
+	// Description given by the caller; null or empty means the standard text.
+	private string mDescText = null;
+	private UILabel mDescLabel = null;
+	
+	// Replaces the standard description with an already localized text. Works before the dialog
+	// is built and while it is shown; null or empty brings the standard text back.
+	// The text has to fit between the title and the button, it is not shortened here.
+	public void SetDescription(string text)
+	{
+		mDescText = text;
+		if (mDescLabel != null) {
+			mDescLabel.text = GetDescriptionText();
+		}
+	}
+	
+	private string GetDescriptionText()
+	{
+		if (string.IsNullOrEmpty(mDescText)) {
+			return Localization.Get("TransferOffer_Desc");
+		}
+		return mDescText;
+	}
 	
 	public void Init()
 	{
@@ -55,9 +78,9 @@
 		InitDialogFrame(DIALOG_SIZE.MEDIUM_L, DIALOG_STYLE.TITLED, mainTitle, 0.0f, "61");
 		
 		// Desc
-		UILabel label = Util.CreateLabel("Desc", gameObject, font);
-		Util.SetLabelInfo(label, Localization.Get("TransferOffer_Desc"), mBaseDepth + 4, new Vector3(0, -85, 0), 28, 0, 0, UIWidget.Pivot.Top);
-		SetDialogLabelEffect(label);
+		mDescLabel = Util.CreateLabel("Desc", gameObject, font);
+		Util.SetLabelInfo(mDescLabel, GetDescriptionText(), mBaseDepth + 4, new Vector3(0, -85, 0), 28, 0, 0, UIWidget.Pivot.Top);
+		SetDialogLabelEffect(mDescLabel);
 		
 		UIImageButton button = Util.CreateJellyImageButton("ButtonPositive", gameObject, atlasLocalizeFont);
 		Util.SetImageButtonInfo(button, "8", "8", "8", mBaseDepth + 4, new Vector3(0, -380, 0), Vector3.one);
